The shift register tests only ever save one block on the form, 2 shifts in 8 seconds. A simulator that ignored the saved shift count or move time and always moved a part on every 4 seconds would therefore still pass. The tests should also cover a slower line and a longer one: both values should read back as entered, and parts should move at the pace they give. The data test should run on the slower line too. We also want a check that a line with nothing at its entry never reports a part.

The helper that fills in the form types fixed texts into ShiftQtyTextBox and MoveTimeTextBox, "2" and "8". Every test built on it therefore works with the same block. The comment in the movement test spells out the consequence: one shift takes 8 s / 2 = 4 s. That quotient is the only pace these tests ever exercise, although the test's name promises that the part moves as the saved block says.

The weakness is in what those numbers can tell apart. A shift register that had 4 seconds built in would behave just like one that divides the saved move time by the saved shift count. Likewise, a reader that always returned 2 and 8 would satisfy the round-trip assertion, because 2 and 8 are literals there as well. To separate these possibilities I need at least one block whose quotient differs, and one whose two inputs differ while the quotient stays the same.

I choose three pairs. The existing 2 shifts in 8 s stays first, so nothing checked today is lost. 2 shifts in 16 s doubles the time of one shift to 8 s, which exposes a fixed pace or an ignored move time. 4 shifts in 16 s comes back to 4 s per shift by another route, which exposes code that always divides by two: it would get 8 s there and be late.

The timeline is the awkward part. The movement test calls the block at seconds 0, 1, 3, 4 and 5, and those numbers only make sense when a shift lasts 4 s. Writing a second list of seconds for every pace would be error-prone, and it would hide that the points are chosen relative to the shift. Since 4 s per shift makes one second exactly a quarter of a shift, the same integers can be read as quarters. The lists then stay as they are, and only the conversion to clock time changes.

So the action that sets dtNowTime and runs the block should take its step in quarters and multiply it by moveTime / (shiftQty * 4.0). For 2 shifts in 8 s the quarter is 1.0, and step 5 is still 5 s after midnight, exactly as now. For 2 shifts in 16 s the quarter is 2.0 and step 5 falls at 10 s. For 4 shifts in 16 s it is 1.0 again. All three give whole seconds, so rounding in AddSeconds plays no role.

I take the two numbers from the test's arguments and not from the block that was read back. If the conversion used the stored values, a block that came back with the wrong move time would stretch the test clock by the same error, and the movement test would happily agree with it. Keeping the arguments as the reference makes the test clock independent of the code being tested.

The two tests that run the register both repeat the same five lines: fetching SftRegEmtSim, calling SftRegDataReadProc, building the ACT_DATA_EMT, taking today's date and defining the action. With a conversion now in that action, two copies could drift apart, so it belongs in one shared helper. I keep that separate from saving the block, because the data test changes PutDataOutDev[0] after saving and before SftRegDataReadProc runs. Folding both into one call would take that opening away or force a callback onto it.

The form helper gets the shift count and move time as plain required parameters. Optional ones defaulting to 2 and 8 would keep the calls shorter, but they would also let a new test slide back to the single old block unnoticed. The helper's comment states the fixed figures today, so it has to describe the parameters instead. The same goes for the comment in the movement test, which works out 4 s and would be false for the slower line.

For the round trip, two pairs are enough: 2 in 8 and 4 in 16. Both numbers differ between them, so a field that is swapped, dropped or constant shows up. The expected object array uses the arguments in place of the literals; for the first pair it is still 2 and 8, for the second 4 and 16. The other expected values, including the 104 for iImgNmb, stay the same for both. I take it that the image does not depend on the length of the line, which is probably so but still has to be checked against the form.

The data test gains the slower line only. There the steps mean three shifts until the 7 is expected and a fourth until the position has to be empty again, and that reading holds in quarters just as it did in seconds. I leave 4 shifts out of it: position 3 is then no longer where a line of that length would presumably end, and what the side-out does in the middle of a line is a question of its own that I do not want to settle by accident here.

The movement test always switches the entry on, so it never says what the register does when it has nothing to move. A register that began with an occupied position, or a block with more shifts that picked up a stale one, would be a quiet fault. A run with Y0.3 never on closes that gap: from step 0 to step 16, which is four full shifts, the input word must be 0 after every call, and D100 as well. Checking after each call matters, because a switch that comes on only for the middle of a shift would be missed by a single look at the end.

For that empty run I use all three pairs, since it has no dependence on where the line ends. On the 2 in 16 line step 16 lies at 32 s, on the other two at 16 s, so each sees the same number of shifts. Comparing the whole word with 0, not just bits for X0.1 and X0.2, also covers the side-out switch X0.3.

What has to be confirmed when these cases run is that the form accepts 4 shifts and 16 seconds, and that the device table still offers its first four rows in the same order, since the palette picks go by row. Both are likely. The method names of the existing tests stay as they are, and so do the timing steps and device picks, so the 2 in 8 case remains the same check it is now.

@@ -40,18 +40,19 @@
             TestPlant.Call(TestPlant.Get<CtrlCentPaletteForm>(form, "CcPaletSftReg"), "CcIoListDataGridViewEx_CellDoubleClick", null, new DataGridViewCellEventArgs(0, paletteRow));
         }
 
-        // A new block set on the form (2 shifts in 8 s; entry Y0.3, positions 1 and 2 X0.1 and
-        // X0.2, at position 3 the side-out switch X0.3, the data D100 and the ejector Y0.3), then
-        // the database emptied and the project's block files read again. Returns the block as saved.
-        SFTREG_EMT SaveOnFormAndRead()
+        // A new block set on the form (shiftQty shifts in moveTime seconds; entry Y0.3, positions
+        // 1 and 2 X0.1 and X0.2, at position 3 the side-out switch X0.3, the data D100 and the
+        // ejector Y0.3), then the database emptied and the project's block files read again.
+        // Returns the block as saved.
+        SFTREG_EMT SaveOnFormAndRead(int shiftQty, int moveTime)
         {
             ShiftRegForm form = new ShiftRegForm(null, null, null, com, sim);
             form.Show();
             form.SftReg_DspInit();
             form.Controls.Find("SftRegCtrlTextBox", true)[0].Text = "搬送ライン1";
             form.Controls.Find("SetsumeiTextBox", true)[0].Text = "仕分け";
-            form.Controls.Find("ShiftQtyTextBox", true)[0].Text = "2";
-            form.Controls.Find("MoveTimeTextBox", true)[0].Text = "8";
+            form.Controls.Find("ShiftQtyTextBox", true)[0].Text = shiftQty.ToString();
+            form.Controls.Find("MoveTimeTextBox", true)[0].Text = moveTime.ToString();
             ((TabControl)form.Controls.Find("SftReg_TabControl", true)[0]).SelectedIndex = 1;
             Pick(form, 1, 0, 0);
             Pick(form, 1, 1, 0);
@@ -70,19 +71,33 @@
             return saved;
         }
 
+        // Has the simulator take over the block read. The action returned runs the block once, at a
+        // time given in quarters of one shift; a shift takes moveTime / shiftQty seconds.
+        Action<int> StartSavedBlock(int shiftQty, int moveTime)
+        {
+            CShiftRegEmt run = TestPlant.Get<CShiftRegEmt>(sim, "SftRegEmtSim");
+            run.SftRegDataReadProc();
+            ACT_DATA_EMT blk = new ACT_DATA_EMT { iUseMacroNmb = 2, iMacroLinkDev = 1 };
+            DateTime t = DateTime.Today;
+            double quarter = moveTime / (shiftQty * 4.0);
+            return s => { sim.dtNowTime = t.AddSeconds(s * quarter); run.SftRegCtrlBlckExe(blk); };
+        }
+
         static string[] Devs(SFTREG_EMT e)
         {
             return new[] { e.Ari_SwDev, e.Haisytsu_SwDev, e.PutDataOutDev, e.OutMechaDev }
                 .SelectMany(l => l.Select(d => d.sDevKind + "," + d.strDevNmb + "," + d.iDevNmb + "," + d.iDevBit)).ToArray();
         }
 
-        [Fact]
-        public void BlockSavedOnTheFormReadsBackEqual()
+        [Theory]
+        [InlineData(2, 8)]
+        [InlineData(4, 16)]
+        public void BlockSavedOnTheFormReadsBackEqual(int shiftQty, int moveTime)
         {
-            SFTREG_EMT saved = SaveOnFormAndRead();
+            SFTREG_EMT saved = SaveOnFormAndRead(shiftQty, moveTime);
 
             SFTREG_EMT read = CDataBase.SftRegEmt[0];
-            Assert.Equal(new object[] { (short)2, (short)1, (short)1, "搬送ライン1", "仕分け", 2, 8, 104 },
+            Assert.Equal(new object[] { (short)2, (short)1, (short)1, "搬送ライン1", "仕分け", shiftQty, moveTime, 104 },
                 new object[] { read.sCtrlBlkType, read.sBlkSeqNmb, read.sCtrlNmbInBlck, read.strCtrlBlkName, read.strCtrlExplant, read.iShiftQty, read.iMoveTime, read.iImgNmb });
             Assert.Equal(new[] { "Y003", "X001", "X002", "X003", "D100", "Y003" },
                 new[] { read.Ari_SwDev[0].strDevNmb, read.Ari_SwDev[1].strDevNmb, read.Ari_SwDev[2].strDevNmb,
@@ -91,17 +106,16 @@
             Assert.Equal("SftRegCtrl01.csv", CDataBase.CtrlAdmin[0].strCtrlBlkFile);
         }
 
-        [Fact]
-        public void ShiftRegEmtMovesThePartAsTheSavedBlockSays()
+        [Theory]
+        [InlineData(2, 8)]
+        [InlineData(2, 16)]
+        [InlineData(4, 16)]
+        public void ShiftRegEmtMovesThePartAsTheSavedBlockSays(int shiftQty, int moveTime)
         {
-            SaveOnFormAndRead();
-            CShiftRegEmt run = TestPlant.Get<CShiftRegEmt>(sim, "SftRegEmtSim");
-            run.SftRegDataReadProc();
-            ACT_DATA_EMT blk = new ACT_DATA_EMT { iUseMacroNmb = 2, iMacroLinkDev = 1 };
-            DateTime t = DateTime.Today;
-            Action<int> at = s => { sim.dtNowTime = t.AddSeconds(s); run.SftRegCtrlBlckExe(blk); };
+            SaveOnFormAndRead(shiftQty, moveTime);
+            Action<int> at = StartSavedBlock(shiftQty, moveTime);
 
-            // One shift takes 8 s / 2 = 4 s: the position's switch is on from 1/4 to 3/4 of it.
+            // Four steps make one shift: the position's switch is on from 1/4 to 3/4 of it.
             at(0);
             sim.usPlcMemorySim[1, 0] |= 0x0008;          // the entry Y0.3 on puts a part in
             foreach (int s in new[] { 0, 1, 3, 4, 5 })
@@ -112,18 +126,35 @@
             Assert.Equal(0x0004, sim.usPlcMemorySim[0, 0]);  // moved on to position 2: X0.2
         }
 
+        // With the entry Y0.3 never on there is no part: over four shifts the switches X0.1 to X0.3
+        // stay off and D100 stays 0.
+        [Theory]
+        [InlineData(2, 8)]
+        [InlineData(2, 16)]
+        [InlineData(4, 16)]
+        public void WithNothingAtTheEntryNoPositionShowsAPart(int shiftQty, int moveTime)
+        {
+            SaveOnFormAndRead(shiftQty, moveTime);
+            Action<int> at = StartSavedBlock(shiftQty, moveTime);
+
+            for (int s = 0; s <= 16; s++)
+            {
+                at(s);
+                Assert.Equal(0, sim.usPlcMemorySim[0, 0]);
+                Assert.Equal(0, sim.usPlcMemorySim[3, 0]);
+            }
+        }
+
         // With D100 also as the entry data, a part put in while D100 = 7 shows 7 at position 3;
         // the next shift, with no part behind it, shows 0 there.
-        [Fact]
-        public void APartsDataIsNotCarriedIntoTheEmptyPositionsBehindIt()
+        [Theory]
+        [InlineData(2, 8)]
+        [InlineData(2, 16)]
+        public void APartsDataIsNotCarriedIntoTheEmptyPositionsBehindIt(int shiftQty, int moveTime)
         {
-            SaveOnFormAndRead();
+            SaveOnFormAndRead(shiftQty, moveTime);
             CDataBase.SftRegEmt[0].PutDataOutDev[0] = CDataBase.SftRegEmt[0].PutDataOutDev[3];
-            CShiftRegEmt run = TestPlant.Get<CShiftRegEmt>(sim, "SftRegEmtSim");
-            run.SftRegDataReadProc();
-            ACT_DATA_EMT blk = new ACT_DATA_EMT { iUseMacroNmb = 2, iMacroLinkDev = 1 };
-            DateTime t = DateTime.Today;
-            Action<int> at = s => { sim.dtNowTime = t.AddSeconds(s); run.SftRegCtrlBlckExe(blk); };
+            Action<int> at = StartSavedBlock(shiftQty, moveTime);
 
             at(0);
             sim.usPlcMemorySim[3, 0] = 7;
